The three cmdlets that change IDS state, Invoke-MakeVersionAsActive, Invoke-PatchGlobalIdsSignature and Invoke-PatchIdsClusterConfig, give an operator no way to preview or approve a change. With several connections, one call writes to all of them in turn. These cmdlets should accept the standard -WhatIf and -Confirm switches, with one answer per connection, and say which connection and, for the patches, which id is concerned. Calls without the switches must still run without a prompt under PowerShell's default preferences. Sessions that set WhatIfPreference, or lower ConfirmPreference to Medium or Low, will now see those settings honoured.

The three cmdlets that write to NSX are declared with SupportsShouldProcess = false next to ConfirmImpact.High. That pair contradicts itself: the impact level only matters once a cmdlet takes part in ShouldProcess, so here the High rating has no effect at all. PowerShell does not offer -WhatIf or -Confirm on them, and a caller who types either switch gets a parameter binding error before anything runs.

The need is clearest in the ProcessRecord loops. Each one walks _resolvedServers and calls ProcessSingleServer with no condition. The comment in the global signature cmdlet spells out the result: two ids and two servers make four patch requests. An operator who leaves several connections open and forgets to narrow the Server argument learns about it only after the requests have gone out.

I want the standard PowerShell mechanism and not a switch of my own. ShouldProcess comes with the base cmdlet class, brings both switches, handles the "Yes to All" and "No to All" answers, and respects the session preferences. A homemade preview flag would cover less and would behave differently from every other cmdlet an administrator knows. The query cmdlets stay out of it: they only write a returned object to the pipeline, so there is nothing to preview.

The impact level has to change together with the support flag. If I turned support on and left High in place, the default ConfirmPreference, which is also High, would make every plain call ask for confirmation. Existing unattended scripts would then stop at a prompt or fail in a non-interactive host. With Medium, a plain call stays below that threshold and runs as it does today, while -Confirm still forces the question.

The question belongs inside the loop, once per connection. Asking once per pipeline record would be shorter, but then an operator could not approve the first connection and decline the second, and the preview would hide how many servers are involved. I put the check in ProcessRecord and not in ProcessSingleServer, because a declined connection then never gets as far as having an API object built for it, and the per-server method keeps its single job of sending the request.

The message has to tell connections apart. An IServerConnection probably carries some address through its client or configuration, but I would have to check that before relying on it, and a bare type name in a prompt helps nobody. The position in the resolved array is always available and follows the order of the Server argument or the default list, so I use a counter and the array length. A counter is also better than searching the array for the current item, since a caller may pass the same connection twice and a search would report the first position both times.

Take SignatureId "2001" piped into Invoke-PatchGlobalIdsSignature with two resolved connections. Today the loop calls ProcessSingleServer twice, and adding -WhatIf is an error. With the new loop, -WhatIf prints two messages, with the targets "global IDS signature '2001' on connection 1 of 2" and "global IDS signature '2001' on connection 2 of 2", and ProcessSingleServer is not called at all. Without the switch and with default preferences, ShouldProcess returns true both times and the same two calls happen in the same order.

For Invoke-MakeVersionAsActive the input is a whole IdsSignatureVersion object and not an id string. The model probably has an identifying property, but I don't want to depend on its name for the sake of a message, so the target names only the connection and the action says that an IDS signature version is made active. With one connection and -Confirm, the prompt concerns "connection 1 of 1"; answering No skips the call, and the loop ends without an error.

Two groups of callers will notice a difference without typing a switch. A session with WhatIfPreference set to true currently gets real writes from these cmdlets and will get only the preview. A session with ConfirmPreference at Medium or Low will start to see prompts. Both are what those settings ask for, so I accept them. An exception from one server still ends the loop for that record, because I add no error handling, and a declined connection only moves the loop on to the next one. The comments that promise a request to every resolved server need the qualification, and the file header should say which cmdlets take the switches.

Tests should pin down four things for each of the three cmdlets: -WhatIf sends no request on any connection; a plain call under default preferences sends one per connection without prompting; -Confirm:$false sends them even when ConfirmPreference is Low; and the counter starts again at 1 for every piped record. That last one holds because position is a local variable of ProcessRecord. It is also worth asserting that a query cmdlet still rejects -WhatIf, so that the boundary between the two groups stays deliberate.

@@ -7,7 +7,9 @@
  * ProcessSingleServer builds a fresh PolicyIDSApi from that connection's client and configuration
  * and forwards the bound parameters unchanged. Query operations write the returned object to the
  * pipeline, while the activate and patch operations write nothing; _resolvedServers is the only
- * state the steps share.
+ * state the steps share. The activate and patch cmdlets also support WhatIf and Confirm: their
+ * ProcessRecord asks ShouldProcess once per connection and calls ProcessSingleServer only for
+ * the connections that are approved. The query cmdlets change nothing and take neither switch.
  */
 using System;
 using System.Collections.Generic;
@@ -670,9 +672,10 @@
     }
 
     /// <summary>
-    /// Invoke method for MakeVersionAsActive
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "MakeVersionAsActive", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.High)]
+    /// Invoke method for MakeVersionAsActive. Supports WhatIf and Confirm per connection; the
+    /// impact is Medium so that a plain call does not prompt under the default ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "MakeVersionAsActive", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeMakeVersionAsActive : PSCmdlet
     {
@@ -712,15 +715,24 @@
         }
 
         /// <summary>
-        /// Each piped IdsSignatureVersion is applied to every resolved server in turn. An exception
-        /// on one server stops the rest for that record.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
-            // Process this command for each connection
-            foreach (var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
+        /// Each piped IdsSignatureVersion is applied in turn to every resolved server that
+        /// ShouldProcess approves. An exception on one server stops the rest for that record.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            var position = 0;
+
+            // Process this command for each connection
+            foreach (var server in _resolvedServers)
+            {
+                position++;
+
+                // The position follows the order of _resolvedServers, so the message tells the
+                // connections apart. A declined connection is skipped and the loop goes on.
+                if (ShouldProcess($"connection {position} of {_resolvedServers.Length}", "Make IDS signature version active"))
+                {
+                    ProcessSingleServer(server);
+                }
             }
         }
 
@@ -734,9 +746,10 @@
     }
 
     /// <summary>
-    /// Invoke method for PatchGlobalIdsSignature
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchGlobalIdsSignature", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.High)]
+    /// Invoke method for PatchGlobalIdsSignature. Supports WhatIf and Confirm per connection; the
+    /// impact is Medium so that a plain call does not prompt under the default ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchGlobalIdsSignature", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokePatchGlobalIdsSignature : PSCmdlet
     {
@@ -781,12 +794,19 @@
 
         protected override void ProcessRecord()
         {
-            // Process this command for each connection
-            foreach (var server in _resolvedServers)
-            {
-                // One patch per server per piped SignatureId; with two ids and two servers, four
-                // patch requests are made.
-                ProcessSingleServer(server);
+            var position = 0;
+
+            // Process this command for each connection
+            foreach (var server in _resolvedServers)
+            {
+                position++;
+
+                // One patch per approved server per piped SignatureId; with two ids and two
+                // servers, four patch requests are made unless some are declined or previewed.
+                if (ShouldProcess($"global IDS signature '{SignatureId}' on connection {position} of {_resolvedServers.Length}", "Patch"))
+                {
+                    ProcessSingleServer(server);
+                }
             }
         }
 
@@ -800,9 +820,10 @@
     }
 
     /// <summary>
-    /// Invoke method for PatchIdsClusterConfig
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchIdsClusterConfig", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.High)]
+    /// Invoke method for PatchIdsClusterConfig. Supports WhatIf and Confirm per connection; the
+    /// impact is Medium so that a plain call does not prompt under the default ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchIdsClusterConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokePatchIdsClusterConfig : PSCmdlet
     {
@@ -847,12 +868,19 @@
 
         protected override void ProcessRecord()
         {
-            // Process this command for each connection
-            foreach (var server in _resolvedServers)
-            {
-                // Applies the patch for the current ClusterConfigId to every resolved server
+            var position = 0;
+
+            // Process this command for each connection
+            foreach (var server in _resolvedServers)
+            {
+                position++;
+
+                // Applies the patch for the current ClusterConfigId to every approved server
                 // before the next pipeline record is read.
-                ProcessSingleServer(server);
+                if (ShouldProcess($"IDS cluster config '{ClusterConfigId}' on connection {position} of {_resolvedServers.Length}", "Patch"))
+                {
+                    ProcessSingleServer(server);
+                }
             }
         }
 
